The longest string a reader accepts for each social sign-in field exists only as a bare number inside that reader. Code filling in a sign-in, registration, result or linked-methods message cannot learn the limit. An over-long identity token, suggested name or e-mail is written as it stands, and the trouble appears only at the other end. Give these limits one shared, public home that every reader uses, and let a sender ask a filled message which string field, if any, is too long. The wire format, accepted lengths and what gets written must stay the same.

Each of the four messages has an Oku that hands a literal number to o.Dizgi for every string: 3200 for IdJetonu, 512 for Kod, 128 for KodDogrulayici, 256 for Yonlendirme, and so on. Those numbers are part of the contract between client and server, yet they exist only as arguments in the readers and as prose in a few comments. Nothing on the sending side can refer to them, so anyone who wants to know whether a token fits has to open the reader and copy the number.

The writing side shows the other half of the gap. Alanlar in SosyalGirisMesaji passes each string to y.Dizgi with a fallback to empty and no regard for length. Suppose IdJetonu holds 3201 ASCII characters. Today it is handed to the writer exactly like a short one, and the first code to compare it with 3200 is the reader in the other process. What Dizgi does on an overrun is probably to refuse the packet, which I still have to check, but in any case the sender learns nothing it could turn into a sensible message for the player.

This matters most for the sign-in request, because its strings come from outside. The client copies a provider token into IdJetonu, or a code with its verifier and redirect into Kod, KodDogrulayici and Yonlendirme, and it has no control over how long the provider makes them. The server has the same problem in the other direction when it fills SosyalYanitMesaji with a pending identity and a suggested name.

So I want two things: one named home for the limits, and a question that every message can answer about itself. The limits go into a public static class, SosyalSinirlar, as const int values. Const rather than static readonly is deliberate. The literals are constant expressions today, and a constant keeps converting implicitly if the parameter of Dizgi is narrower than int, so the readers compile just as they do now.

Some limits are really shared facts. BekleyenKimlik is 64 both in the registration request and in the result, and the present comment on SosyalKayitMesaji has to say so in words. The name is 64 in both places as well, and e-mail is 128 in the result and twice in the linked-methods summary. One constant each for BekleyenKimlik, Ad and Eposta turns those coincidences into something that cannot drift apart. KodDogrulayici and Nonce are also 128, but they mean different things, so they keep separate names.

The question is a method called SigmayanAlan, which returns the name of the first string field that is too long, or an empty string when all of them fit. I prefer the field name to a plain bool because a caller can then react differently to an oversized token and an oversized name. I return empty rather than null because the strings in these messages already use empty for absent, and that leaves callers with no extra case to handle.

The unit needs care. The limit passed to Dizgi is probably counted in UTF-8 bytes, but it could be characters. I measure UTF-8 bytes, because a string never has fewer UTF-8 bytes than it has UTF-16 characters. A value that passes the check therefore fits under either reading. The cost is that, if the reader does count characters, a non-ASCII name near the limit can be reported although it would have been accepted. For a question asked before sending, that is the safer way to be wrong, and the comment on the helper states the rule.

Two inputs make this concrete. A sign-in message whose IdJetonu is 3200 ASCII characters gives an empty answer, and one with 3201 gives "IdJetonu", while both are still written unchanged if the caller sends them anyway. A registration whose Ad is thirty-three copies of "ş" has 33 characters but 66 bytes, so against 64 the answer is "Ad". With thirty-two copies it is exactly 64 bytes and the answer is empty. The comparison is strictly greater than, which treats the limit itself as allowed, and that matches the usual meaning of a maximum; I should confirm that Dizgi treats it the same way.

I considered doing the check inside Alanlar and throwing there, or cutting the string to size. Throwing would change what existing callers get from a send, and cutting is worse: a shortened token is simply a wrong token, and it would arrive looking valid. Leaving Alanlar alone and making the check something the sender asks for keeps every present call behaving as it does. The comment in the sign-in writer should say plainly that lengths are not checked there, so nobody assumes otherwise.

There are a few edge cases. The fields are public and can be set to null, and the writers turn null into empty, so the measurement has to do the same and count zero. In SosyalDurumuMesaji the e-mails are written even when their provider flag is false, so both are measured regardless of the flags; an over-long address behind a false flag still travels. When several fields are too long, only the first one in written order is named, which is enough to stop a send and keeps the answer predictable.

The comments have to move along with the numbers. Those that recite 3200, 512, 128, 256 and 64 would become second copies of the constants, so they should point to SosyalSinirlar instead. The header should mention where the limits live. The order in which the fields are read stays as it is, because it must mirror the order in which they are written.

Tests should pin the values of the constants, since both ends of the wire depend on them, and check each string field at its limit and one byte above it. One case needs a non-ASCII name, one a null field, and one two oversized fields to fix which is named. A round trip with every string at its limit would also settle my remaining doubt about how Dizgi treats the boundary.

@@ -3,9 +3,40 @@
  * identity, the server's result, and a summary of the sign-in methods linked to an account. Both
  * client requests lead with a 16-bit Surum, so the reader gets it before any other field. Every
  * string is written with a fallback to empty when null, and each Oku reads fields in exactly the
- * written order.
+ * written order. The string limits live in SosyalSinirlar, and SigmayanAlan tells a sender whether
+ * a message fits them before it goes out.
  */
 namespace Miteria.Ortak;
+
+/// <summary>Sosyal mesajlardaki metin alanlarının okuma sınırları.</summary>
+public static class SosyalSinirlar
+{
+    public const int IdJetonu = 3200;
+    public const int Kod = 512;
+    public const int KodDogrulayici = 128;
+    public const int Yonlendirme = 256;
+    public const int Nonce = 128;
+    public const int Metin = 512;
+
+    // These three are shared by more than one field or message.
+    public const int BekleyenKimlik = 64;
+    public const int Ad = 64;
+    public const int Eposta = 128;
+
+    /// <summary>
+    /// Returns the name of the first field longer than its limit, or empty when all fit. Length is
+    /// counted in UTF-8 bytes, which are never fewer than the characters, so a value that passes
+    /// fits by either count. Null counts as empty, as it does when written.
+    /// </summary>
+    internal static string IlkSigmayan(params (string ad, string deger, int sinir)[] alanlar)
+    {
+        foreach (var (ad, deger, sinir) in alanlar)
+        {
+            if (System.Text.Encoding.UTF8.GetByteCount(deger ?? "") > sinir) return ad;
+        }
+        return "";
+    }
+}
 
 /// <summary>İstemci→sunucu: sosyal sağlayıcı ile giriş / bağlama.</summary>
 public sealed class SosyalGirisMesaji : Mesaj
@@ -25,22 +56,31 @@
     protected override void Alanlar(PaketYazici y)
     {
         // Three one-byte enums follow Surum, then five strings. All five strings are always
-        // written, and any that are unset are sent empty.
+        // written, and any that are unset are sent empty. Lengths are not checked here; a sender
+        // that needs to know asks SigmayanAlan first.
         y.U16(Surum); y.U8((byte)Amac); y.U8((byte)Saglayici); y.U8((byte)Istemci);
         y.Dizgi(IdJetonu ?? ""); y.Dizgi(Kod ?? ""); y.Dizgi(KodDogrulayici ?? "");
         y.Dizgi(Yonlendirme ?? ""); y.Dizgi(Nonce ?? "");
     }
 
     /// <summary>
-    /// IdJetonu is read with limit 3200, the largest in this message, followed by Kod at 512,
-    /// KodDogrulayici at 128, Yonlendirme at 256 and Nonce at 128.
+    /// Each string is read with its own limit from SosyalSinirlar; IdJetonu has the largest.
     /// </summary>
     public static SosyalGirisMesaji Oku(PaketOkuyucu o) => new()
     {
         Surum = o.U16(), Amac = (SosyalAmac)o.U8(), Saglayici = (SosyalSaglayici)o.U8(), Istemci = (SosyalIstemci)o.U8(),
-        IdJetonu = o.Dizgi(3200), Kod = o.Dizgi(512), KodDogrulayici = o.Dizgi(128),
-        Yonlendirme = o.Dizgi(256), Nonce = o.Dizgi(128),
+        IdJetonu = o.Dizgi(SosyalSinirlar.IdJetonu), Kod = o.Dizgi(SosyalSinirlar.Kod),
+        KodDogrulayici = o.Dizgi(SosyalSinirlar.KodDogrulayici),
+        Yonlendirme = o.Dizgi(SosyalSinirlar.Yonlendirme), Nonce = o.Dizgi(SosyalSinirlar.Nonce),
     };
+
+    /// <summary>Sınırını aşan ilk metin alanının adı; hepsi sığıyorsa boş.</summary>
+    public string SigmayanAlan() => SosyalSinirlar.IlkSigmayan(
+        (nameof(IdJetonu), IdJetonu, SosyalSinirlar.IdJetonu),
+        (nameof(Kod), Kod, SosyalSinirlar.Kod),
+        (nameof(KodDogrulayici), KodDogrulayici, SosyalSinirlar.KodDogrulayici),
+        (nameof(Yonlendirme), Yonlendirme, SosyalSinirlar.Yonlendirme),
+        (nameof(Nonce), Nonce, SosyalSinirlar.Nonce));
 }
 
 /// <summary>İstemci→sunucu: bekleyen sosyal kimlikle yeni hesap kaydı.</summary>
@@ -57,11 +97,19 @@
     { y.U16(Surum); y.Dizgi(BekleyenKimlik ?? ""); y.Dizgi(Ad ?? ""); y.U8(Taraf); }
 
     /// <summary>
-    /// BekleyenKimlik is read with limit 64, the same as in SosyalYanitMesaji. Taraf is one raw
-    /// byte.
+    /// BekleyenKimlik and Ad share their limits with BekleyenKimlik and OnerilenAd in
+    /// SosyalYanitMesaji. Taraf is one raw byte.
     /// </summary>
     public static SosyalKayitMesaji Oku(PaketOkuyucu o) => new()
-    { Surum = o.U16(), BekleyenKimlik = o.Dizgi(64), Ad = o.Dizgi(64), Taraf = o.U8() };
+    {
+        Surum = o.U16(), BekleyenKimlik = o.Dizgi(SosyalSinirlar.BekleyenKimlik),
+        Ad = o.Dizgi(SosyalSinirlar.Ad), Taraf = o.U8(),
+    };
+
+    /// <summary>Sınırını aşan ilk metin alanının adı; hepsi sığıyorsa boş.</summary>
+    public string SigmayanAlan() => SosyalSinirlar.IlkSigmayan(
+        (nameof(BekleyenKimlik), BekleyenKimlik, SosyalSinirlar.BekleyenKimlik),
+        (nameof(Ad), Ad, SosyalSinirlar.Ad));
 }
 
 /// <summary>Sunucu→istemci: sosyal giriş/kayıt sonucu.</summary>
@@ -84,9 +132,17 @@
 
     public static SosyalYanitMesaji Oku(PaketOkuyucu o) => new()
     {
-        Durum = (SosyalYanitDurumu)o.U8(), Saglayici = (SosyalSaglayici)o.U8(), BekleyenKimlik = o.Dizgi(64),
-        OnerilenAd = o.Dizgi(64), Eposta = o.Dizgi(128), Metin = o.Dizgi(512),
+        Durum = (SosyalYanitDurumu)o.U8(), Saglayici = (SosyalSaglayici)o.U8(),
+        BekleyenKimlik = o.Dizgi(SosyalSinirlar.BekleyenKimlik), OnerilenAd = o.Dizgi(SosyalSinirlar.Ad),
+        Eposta = o.Dizgi(SosyalSinirlar.Eposta), Metin = o.Dizgi(SosyalSinirlar.Metin),
     };
+
+    /// <summary>Sınırını aşan ilk metin alanının adı; hepsi sığıyorsa boş.</summary>
+    public string SigmayanAlan() => SosyalSinirlar.IlkSigmayan(
+        (nameof(BekleyenKimlik), BekleyenKimlik, SosyalSinirlar.BekleyenKimlik),
+        (nameof(OnerilenAd), OnerilenAd, SosyalSinirlar.Ad),
+        (nameof(Eposta), Eposta, SosyalSinirlar.Eposta),
+        (nameof(Metin), Metin, SosyalSinirlar.Metin));
 }
 
 /// <summary>Sunucu→istemci: hesaba bağlı giriş yöntemleri.</summary>
@@ -103,12 +159,18 @@
     protected override void Alanlar(PaketYazici y)
     {
         // Each provider is a flag followed by its e-mail string, and the e-mail is written even
-        // when the flag is false. Both e-mails are read with limit 128.
+        // when the flag is false. Both e-mails are read with limit SosyalSinirlar.Eposta.
         y.Bool(ParolaVar); y.Bool(Google); y.Dizgi(GoogleEposta ?? ""); y.Bool(Apple); y.Dizgi(AppleEposta ?? "");
     }
 
     public static SosyalDurumuMesaji Oku(PaketOkuyucu o) => new()
     {
-        ParolaVar = o.Bool(), Google = o.Bool(), GoogleEposta = o.Dizgi(128), Apple = o.Bool(), AppleEposta = o.Dizgi(128),
+        ParolaVar = o.Bool(), Google = o.Bool(), GoogleEposta = o.Dizgi(SosyalSinirlar.Eposta),
+        Apple = o.Bool(), AppleEposta = o.Dizgi(SosyalSinirlar.Eposta),
     };
+
+    /// <summary>Sınırını aşan ilk metin alanının adı; hepsi sığıyorsa boş.</summary>
+    public string SigmayanAlan() => SosyalSinirlar.IlkSigmayan(
+        (nameof(GoogleEposta), GoogleEposta, SosyalSinirlar.Eposta),
+        (nameof(AppleEposta), AppleEposta, SosyalSinirlar.Eposta));
 }
